Loading a save into this stage only works if the saved camera list, the level's cameras and the live camera map are all long enough for each other. If a save holds fewer cameras than the level now has, the start breaks off partway with an index error. Some cameras are then restored, others are not, and the tutorial message is never queued. A save without camera data also leaves the live map unfilled.

Loading should restore every camera the save covers, leave no two cameras with the same ID, and always bring the map in line with the cameras. Matching saves must load as they do today.

The stage start handles the security cameras in two separate ways. With load data, it fetches the "prisonCams" entry, casts it to CCTV_StatusMap and copies each saved ID into both the camera and the live map. Without load data, it walks the cameras and writes each camUniqueID into the map. Both branches have the same goal, which is that the cameras and camStatus agree once the stage is running, but each makes its own assumption about array sizes.

The load branch is the fragile one. Its loop is bounded by camManager.camStatus.camList.Length, yet the same index goes into CamList and into the loaded camList. The comment above it even says that both must be at least that long. Nothing enforces this, and a save is exactly the kind of data that outlives the level layout it was made with. Once a camera is added to the level and the map grows with it, an older save is too short.

A concrete case makes the damage clear. I use plain numbers for the IDs: the level has three cameras with IDs 1, 2, 3, the live map has three slots, and the saved list holds 3, 1. Today the first pass gives camera 0 the ID 3 and the second gives camera 1 the ID 1. The third pass reads loadData.camList[2] and throws an IndexOutOfRangeException. The cameras are left at 3, 1, 3, so two of them share an ID, and the call that queues tutorial message 11 is never reached because it comes after the loop.

The obvious repair is to stop at the shortest of the arrays. That removes the exception but not the second half of the problem: the third camera keeps its own 3 while the first has just been given 3. A member called camUniqueID probably has to be unique for whatever looks cameras up by it, so a quiet duplicate could be harder to track down than the present crash. I therefore want a partial restore to leave a consistent set, not merely a shorter loop.

The way to get that is to treat each assignment as a swap. Before camera i takes its saved ID, I look through the later cameras for the one that currently holds that ID and hand it the ID that camera i is giving up. For the example, camera 0 wants 3, camera 2 holds it and receives 1, which gives 3, 2, 1. Then camera 1 wants 1, camera 2 holds it and receives 2, which gives 3, 1, 2. The saved entries are honoured and the uncovered camera ends up with the one ID left over.

The search has to cover all later cameras, not only the ones the save leaves out. With saved entries 2, 3 on the same level, looking only at camera 2 would miss that camera 1 holds the 2, and the leftover camera would end up with a 2 that camera 0 already has. Searching everything after i gives 2, 1, 3 and then 2, 3, 1. Earlier cameras need no search, because they already hold their own saved IDs, and those do not repeat if the save was consistent.

For a save that covers every camera, the swaps do not affect the outcome. Any later camera touched on the way is overwritten with its own saved entry when its turn comes, so the final IDs are the saved ones, as they are now. The one difference is that a camera may be written more than once during the restore. That is harmless if camUniqueID is plain data, which it probably is, but it should be checked in case assigning it triggers something.

I keep the live map out of the restore and fill it afterwards from the cameras. That gives one place where the map is written during the start, and it serves all three situations: a fresh start, a restored save, and a save with no "prisonCams" entry. The last one is a gap today. The null check skips the whole block and the else belongs to the outer condition, so neither loop runs and the map keeps whatever it had before. The cameras still stay untouched in that case, so the existing comment about a missing entry remains true.

Filling the map last also means the restore reads only the saved list and the cameras, and writes only the cameras. If the loaded object happens to be the same instance as camStatus, nothing is overwritten before it has been read. The fill itself is limited to the shorter of CamList and the map, so a fresh start with more cameras than slots no longer runs off the end of the map either. Map slots with no camera behind them keep their contents.

I considered growing the map when it is shorter than the camera list, and decided against it. The array belongs to the camera manager, and its length probably feeds into what gets saved, so resizing it from here would reach into another component's business. The "prisonCams" key and the type stored under it stay exactly as they are, which keeps existing saves readable. UpdateValues also keeps its role in RequestUpdatedCamData.

Because saved entries are matched purely by position, the order of the cameras in the level matters: inserting one in the middle shifts every later entry. Code cannot detect that from a bare list of IDs, so I put the rule in a comment beside camManager, where somebody wiring up the level will probably look. The header comment also needs to change, since it says that only a fresh start takes the IDs from the cameras.

Tests should pin down the final IDs and the map together. A full save should give exactly the saved order. The short save 3, 1 should give 3, 1, 2 in both places and still queue message 11. A save with more entries than the level has cameras should ignore the surplus, including when the map has four slots and the level three cameras, which today throws on CamList[3]. Finally, loading without the entry should leave cameras 1, 2, 3 alone and put 1, 2, 3 in the map.

@@ -1,7 +1,8 @@
 /*
  * Gameplay stage that restores armed stealth play: it restarts the stealth music, unholsters the
  * weapon, turns on the target HUD and re-enables input and GUI. Camera states come from the
- * "prisonCams" entry when load data exists. On a fresh start they are seeded from each camera's
+ * "prisonCams" entry when load data exists, matched by position as far as the saved list and the
+ * level's cameras both reach. On every start camStatus is then filled from each camera's
  * current camUniqueID. getSaveData refreshes the camera manager before storing camStatus together
  * with the player position.
  */
@@ -13,6 +14,8 @@
 	bool movieStarted = false;
 	bool isEnd = false;
 
+	// Position i in camManager.CamList belongs to slot i of camStatus.camList and to entry i of the
+	// saved "prisonCams" list. Add new cameras at the end so that older saves keep fitting.
 	public CCTVcamStateManagerScript camManager;
 	public string _movieName = string.Empty;
 	float timeToWait = 200;
@@ -38,29 +41,18 @@
 		{
 			a_seqData.DeSerializeData();
 			
-			CCTV_StatusMap loadData;
 			// The camera map is read from m_loadedData after a_seqData is deserialized. A missing
 			// entry leaves the cameras unchanged.
 			object camData = m_loadedData.GetData("prisonCams");
 			if (camData != null)
 			{
-				loadData = (CCTV_StatusMap)camData;
-
-				// The loop runs over camStatus.camList's length and uses the same index into
-				// CamList and the loaded camList, so both must be at least that long.
-				for (int i = 0; i < camManager.camStatus.camList.Length; i++)
-				{
-					camManager.CamList[i].camUniqueID = loadData.camList[i];
-					camManager.camStatus.camList[i] = loadData.camList[i];
-				}
+				RestoreCameras((CCTV_StatusMap)camData);
 			}
 		}
-		else {
-			for (int i = 0; i < camManager.CamList.Length; i++)
-			{
-				camManager.camStatus.camList[i] = camManager.CamList[i].camUniqueID;
-			}
-		}
+
+		// Fresh start, restored save or save without camera data: the map has to match the
+		// cameras in every case, so it is filled only after they have their final IDs.
+		SyncCamStatus();
 
 		// Tutorial message 11 is queued on every start, loaded or fresh.
 		tutorialManager.AddMessage(11);
@@ -116,4 +108,52 @@
 	}
 	
 	#endregion
+
+	#region Camera State
+
+	// Gives each camera that has an entry in a_savedMap its saved ID. Saved entries without a
+	// camera are ignored. Cameras without a saved entry keep their ID unless a restored camera
+	// needs it, see AssignSavedID.
+	void RestoreCameras(CCTV_StatusMap a_savedMap)
+	{
+		int restoreCount = Mathf.Min(camManager.CamList.Length, a_savedMap.camList.Length);
+
+		for (int i = 0; i < restoreCount; i++)
+		{
+			AssignSavedID(i, a_savedMap);
+		}
+	}
+
+	// Swaps the saved ID into the camera at a_camIndex. A later camera that holds this ID gets the
+	// one given up here, so a save that covers only some cameras leaves no duplicates behind.
+	// Earlier cameras already have their saved IDs and are not searched.
+	void AssignSavedID(int a_camIndex, CCTV_StatusMap a_savedMap)
+	{
+		var savedID = a_savedMap.camList[a_camIndex];
+		var previousID = camManager.CamList[a_camIndex].camUniqueID;
+
+		for (int i = a_camIndex + 1; i < camManager.CamList.Length; i++)
+		{
+			if (object.Equals(camManager.CamList[i].camUniqueID, savedID))
+			{
+				camManager.CamList[i].camUniqueID = previousID;
+				break;
+			}
+		}
+
+		camManager.CamList[a_camIndex].camUniqueID = savedID;
+	}
+
+	// Copies the current camera IDs into camStatus, as far as both lists reach.
+	void SyncCamStatus()
+	{
+		int slotCount = Mathf.Min(camManager.CamList.Length, camManager.camStatus.camList.Length);
+
+		for (int i = 0; i < slotCount; i++)
+		{
+			camManager.camStatus.camList[i] = camManager.CamList[i].camUniqueID;
+		}
+	}
+
+	#endregion
 }
